The remote list declares its IP address column with room for only 15 characters, which fits IPv4 but not most IPv6 addresses. Both the available and the default columns should accommodate any IPv6 address in text form, so that such remotes are described correctly.

The RemoteList_IPAddress entry declares its type as nvarchar(15), exactly the length of the longest dotted IPv4 address. An IPv6 address in text form is usually longer: 39 characters when written in full, and up to 45 when it ends in an embedded IPv4 part. The same declaration stands in both AvailableColumns and DefaultColumns, so correcting one alone would leave the two sets disagreeing about the same column.

I declare the column as nvarchar(50). A tighter nvarchar(45) would also hold every address, but the Marking column already uses nvarchar(50), so whatever reads these type strings probably copes with that one already, while a new length could surprise it. Anything that fits in 15 characters still fits in 50. The display width of 100, the header text, the null converter and the flags stay as they are, because the fault is only in the declared length.

DefaultColumns repeats all five entries, and its own comment warns that every change must be made twice. Since this correction has to reach both sets, I let DefaultColumns return the result of AvailableColumns. The entries and their order are the same in both, so the address type is the only difference in what comes back. Each call still builds a new collection with new entries, which matters because ColumnsService takes its available columns from one method and its defaults from the other. The comment about copying arguments then has to change too.

For 192.168.100.200, 15 characters, the present declaration is just enough and the new one is ample. For 2001:db8:85a3::8a2e:370:7334, 28 characters, the present one is 13 short and the new one holds it. A test should pin nvarchar(50) for the address in both sets, matching entries in the same order, and separate objects from each call. Whether the place where remotes are stored accepts the longer text still has to be checked; this declaration does not settle that.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Name and Marking pass false, true, true for the first three flags while the other three
         /// pass true, false, false; LastHeartbeat and IPAddress are the only entries whose last
-        /// flag is false.
+        /// flag is false. IPAddress is declared as nvarchar(50) because an IPv6 address takes up to
+        /// 45 characters in text form, while an IPv4 address needs at most 15.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
@@ -31,24 +32,17 @@
                 new ColumnsInformation(Columns.RemoteList_Marking, "nvarchar(50)", 150, LanguageManager["RemoteList_Marking"], null, null, false, true, true, true),
                 new ColumnsInformation(Columns.RemoteList_Status, "bit", 100, LanguageManager["RemoteList_Status"], typeof(ConnectionStatusToStringConverter), null, true, false, false, true), // even if the value is boolean we add converter...
                 new ColumnsInformation(Columns.RemoteList_LastHeartbeat, "datetime", 100, LanguageManager["RemoteList_LastHeartbeat"], typeof(DateTimeToStringConverter), null, true, false, false, false),
-                new ColumnsInformation(Columns.RemoteList_IPAddress, "nvarchar(15)", 100, LanguageManager["RemoteList_IPAddress"], null, null, true, false, false, false),
+                new ColumnsInformation(Columns.RemoteList_IPAddress, "nvarchar(50)", 100, LanguageManager["RemoteList_IPAddress"], null, null, true, false, false, false),
             };
         }
 
         /// <summary>
-        /// Kept in step with AvailableColumns only by copying each argument, including the
-        /// converter types, so a change to either method must be repeated in the other.
+        /// The default set is the full available set, built anew on each call, so both always
+        /// declare the same type for every column.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new ColumnsInformation(Columns.RemoteList_Name, "nvarchar(50)", 150, LanguageManager["RemoteList_Name"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.RemoteList_Marking, "nvarchar(50)", 150, LanguageManager["RemoteList_Marking"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.RemoteList_Status, "bit", 100, LanguageManager["RemoteList_Status"], typeof(ConnectionStatusToStringConverter), null, true, false, false, true), // even if the value is boolean we add converter...
-                new ColumnsInformation(Columns.RemoteList_LastHeartbeat, "datetime", 100, LanguageManager["RemoteList_LastHeartbeat"], typeof(DateTimeToStringConverter), null, true, false, false, false),
-                new ColumnsInformation(Columns.RemoteList_IPAddress, "nvarchar(15)", 100, LanguageManager["RemoteList_IPAddress"], null, null, true, false, false, false),
-            };
+            return AvailableColumns();
         }
         #endregion
     }
